Selecting a mission fills the short and the long description together, so a level select screen that has both fields shows the summary and the full briefing at once. The full text crowds the panel while the player is still browsing.

Let a screen keep the full briefing folded away until the player asks for it, with an action that a UI button can trigger to open and close it. It should start closed. Picking a mission should close it again, unless the designer chooses to leave it open between missions. Screens that do not set this up must behave as they do today.

SelectLevel hands the level's name, short description and full description to three localized text fields, each behind its own null check. Nothing there deals with whether a text is visible. A screen that assigns both description fields therefore presents both as soon as a mission is picked, and the only way to avoid that is to leave the long field unassigned, which loses the full briefing altogether. What is missing is a middle state: the text is filled in, but stays out of sight until the player wants it.

The need is about visibility, so I leave the keys alone. One alternative is to hold back the full description and call SetLocKey only when the player opens the briefing. That would make the long field lag behind the selection, and the opening action would then have to know which level to read from. Filling all three fields on every selection, as happens now, and showing or hiding the result is simpler and keeps the fields consistent with each other.

What should be hidden is a GameObject that the designer assigns, not the long text field itself. A briefing probably sits with a background or a scroll area, and hiding only the text would leave an empty frame behind. A separate reference also gives a natural way to opt in: if m_LongDescriptionContainer is unassigned, the code that applies visibility returns without touching anything. The control that opens the briefing has to live outside that object, or it would vanish together with the text, so the tooltip says so.

Whether to close on each selection is a matter of taste. While browsing, a fresh mission is best introduced by its summary, so closing is the default. A player comparing briefings would find that tiresome, and m_KeepLongDescriptionOpen covers this case: when it is set, a selection leaves the current state as it is. It does not force the briefing open, so a player who has never opened it still sees only the summary.

Take a container that is assigned and active, and a level whose LevelDescriptionShort is "brief" and whose LevelDescriptionFull is "full". Under the present lines SelectLevel passes "brief" and "full" to their fields and the container stays active, so both are on view. With the new lines the same keys are passed, LongDescriptionOpen is false and the container becomes inactive. One call to ToggleLongDescription makes it true and the container active. Selecting another level then gives false and inactive again, or true and active if m_KeepLongDescriptionOpen is set.

The order matters in two places. In SelectLevel the keys go out first and visibility is applied last, so the long field already has its new key when visibility is applied. The initial closing happens in Start and not in Awake, because deactivating the container in Awake could come before the text component inside it has had its own Awake. If a selection or a toggle arrives before Start, nothing is lost, since Start only applies the current state. A container saved as inactive in the scene is different: its text would get a key before its Awake, and whether SetLocKey copes with that still has to be checked.

The open state is a property with a private setter instead of another public field. Unity serializes public bool fields, and a saved open state would contradict the rule that the screen starts closed. Other code can still read it, for instance to turn an arrow. Toggling before any mission is selected simply reveals whatever text the field holds at that point. I accept that, because blocking it would need extra selection state for little gain.

Existing callers are unaffected. LevelSelectButton calls SelectLevel with its level, and that signature stays. The button tests create a bare controller through AddComponent, so the container is null there and the new code does nothing visible. Without a container the toggle still flips LongDescriptionOpen, but no object changes.

Tests should pin down that the container is inactive after a selection, that toggling twice opens and then closes it, and that a further selection closes an open briefing by default but leaves it open with the option set. One more case should select and toggle with no container assigned and expect no exception. The start state needs a play mode test, since Start does not run on a plain component in edit mode.

@@ -2,7 +2,8 @@
  * Holds the level select screen's Inspector references (level lists, button parent and prefab,
  * scrollbar, spacing, description fields and audio events) plus runtime fields for loading and
  * listing levels. The behaviour shown is SelectLevel, which records the chosen level and passes
- * its name and descriptions to the localized text fields as keys.
+ * its name and descriptions to the localized text fields as keys. A screen can also keep the long
+ * description folded away until the player opens it with ToggleLongDescription.
  */
 using System.Collections.Generic;
 using Carbon.Audio;
@@ -39,6 +40,12 @@
         public LocalizedTextMeshProUGUI m_LocMissionDescriptionFieldShort;
         [SerializeField]
         public LocalizedTextMeshProUGUI m_LocMissionDescriptionFieldLong;
+        [SerializeField]
+        [Tooltip("Optional. Hidden until the player opens the long description. Keep the control that opens it outside this object.")]
+        public GameObject m_LongDescriptionContainer;
+        [SerializeField]
+        [Tooltip("Leave an opened long description open when another level is selected.")]
+        public bool m_KeepLongDescriptionOpen;
 
         [Header("Audio"),SerializeField]
         [WWiseObjectIDSelector(WwiseGuidType.Event)]
@@ -55,11 +62,34 @@
         public List<GameObject> mLevelSelectButtonList;
         public bool mLastBackButtonEnabledState;
 
+        /// <summary>
+        /// Whether the player has the long description open. A property, so that Unity does not
+        /// save it with the screen and every visit starts closed.
+        /// </summary>
+        public bool LongDescriptionOpen { get; private set; }
+
         /// <summary>The main menu's view of the player, and the level selected last.</summary>
         public MainMenuContainer mMainMenuContainer = new MainMenuContainer();
         public LevelAsset.LevelData mSelectedLevel;
 
-        /// <summary>Shows the selected level's name and descriptions.</summary>
+        private void Start()
+        {
+            // Done here and not in Awake, so the text inside the container has had its own Awake
+            // before the container is hidden.
+            ApplyLongDescriptionVisibility();
+        }
+
+        /// <summary>Opens or closes the long description; meant to be wired to a UI button.</summary>
+        public void ToggleLongDescription()
+        {
+            LongDescriptionOpen = !LongDescriptionOpen;
+            ApplyLongDescriptionVisibility();
+        }
+
+        /// <summary>
+        /// Shows the selected level's name and descriptions. The long description is closed again
+        /// unless m_KeepLongDescriptionOpen is set.
+        /// </summary>
         public void SelectLevel(LevelAsset.LevelData level)
         {
             // Stored before any field is touched, so the choice is recorded even when no text
@@ -70,6 +100,16 @@
             if (m_LocMissionNameField != null) m_LocMissionNameField.SetLocKey(level.LevelDisplayName);
             if (m_LocMissionDescriptionFieldShort != null) m_LocMissionDescriptionFieldShort.SetLocKey(level.LevelDescriptionShort);
             if (m_LocMissionDescriptionFieldLong != null) m_LocMissionDescriptionFieldLong.SetLocKey(level.LevelDescriptionFull);
+
+            // Applied after the keys are set, so the long text is up to date whenever it is opened.
+            if (!m_KeepLongDescriptionOpen) LongDescriptionOpen = false;
+            ApplyLongDescriptionVisibility();
+        }
+
+        private void ApplyLongDescriptionVisibility()
+        {
+            // Without a container the screen does not fold, and the long text stays as authored.
+            if (m_LongDescriptionContainer != null) m_LongDescriptionContainer.SetActive(LongDescriptionOpen);
         }
     }
 }
